Gaze pointers can only be treated as an infinitely thin ray. A reticle that draws a visible ring or dot has no way to tell the gaze input handling how large it is. Objects that sit visually under the reticle but off its exact center are therefore never targeted. Small targets are hard to hit, and edges flicker between enter and exit.

Pointers should be able to optionally report their size, with a slightly larger size for keeping a target than for acquiring one. Existing pointers must keep working unchanged.

The interface describes a gaze pointer purely through lifecycle callbacks. OnGazeStart and OnGazeStay receive a camera, a target and an intersection point, and OnGazeExit receives a camera and a target. The summary describes these in terms of a single "Gaze ray". Nothing in the contract lets a pointer say anything about its own geometry. Whatever drives these callbacks can only cast a zero-width ray from the camera. A pointer whose reticle has a visible radius looks as if it covers an object, yet never receives OnGazeStart for it. When the center of the view sits on an object's edge, head jitter sends it back and forth between OnGazeStart and OnGazeExit.

The obvious move is to add a radius method to ICardboardPointer itself. That would break every existing implementation. VRPointer implements the interface directly and would stop compiling. The Unity C# level in use probably has no default interface methods to soften that. So I am keeping ICardboardPointer exactly as it is and adding an optional companion interface in the same file. A pointer opts in by implementing both. The input handling discovers the capability with a type check. Cardboard only holds a plain ICardboardPointer reference, so discovery has to happen at runtime anyway.

The companion interface reports two values through out parameters. The inner radius is used when acquiring a new target, and the outer radius is used while staying on one. Having the outer radius be at least the inner one gives hysteresis. Once gaze has latched onto an object, a small drift does not immediately produce OnGazeExit. This addresses the edge flicker directly rather than just widening the cast.

I also want a single place that turns "some ICardboardPointer" into usable numbers, so every consumer does not repeat the type check and the sanity rules. A small static helper does this. It returns zero for both radii when the pointer does not implement the companion interface, which is the current thin-ray behaviour. Otherwise it asks the pointer, clamps the inner radius to be non-negative with Mathf.Max, and raises the outer radius to at least the inner one. Mathf comes from UnityEngine, which the file already imports. For example, VRPointer today yields inner 0 and outer 0, which is exactly what consumers effectively assume now. A pointer reporting inner 0.05 and outer 0.02 yields 0.05 and 0.05, so the stay radius never shrinks below the start radius. A pointer reporting inner -1 and outer 0.1 yields 0 and 0.1. A null pointer also falls through the `as` check to zeros rather than throwing. That is convenient before Cardboard has registered a pointer.

The class summary now mentions that a pointer may additionally implement the companion interface. That way someone writing a custom pointer learns the option exists where they already read. The existing callback docs still speak of "the Gaze ray", and that stays true for pointers that do not opt in. The code that actually performs the raycast probably has to be updated separately to use a sphere cast with these radii. Until it does, opting in is harmless but has no effect, and I say so in the doc comment.

A test should pin down the helper's contract. A plain ICardboardPointer gives zero and zero. An implementing pointer gets its values passed through when they are already sane. A negative inner radius comes back as zero. An outer radius below the inner radius comes back equal to the inner one.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Exposes a generic step-by-step interface to Gaze input handling. Follows the UnityEngine.EventSystems' Pointer
 /// Event lifecycle. Attach any custom pointer to a GameObject inside of CardboardMain and Cardboard will
-/// seamlessly manage it.
+/// seamlessly manage it. A pointer whose reticle covers more than a single point may additionally implement
+/// ICardboardPointerRadius to report its size; pointers that do not are treated as an infinitely thin ray.
 /// </summary>
 public interface ICardboardPointer
 {
@@ -55,3 +56,39 @@
     /// </summary>
     void OnGazeTriggerEnd(Camera camera);
 }
+
+/// <summary>
+/// Optional companion to ICardboardPointer for pointers whose visible reticle has a size. Gaze input handling that
+/// supports it can widen the Gaze raycast so that objects under the whole reticle count as targets, instead of
+/// only objects hit by the thin center ray. Implementing it has no effect where the raycast does not use it.
+/// </summary>
+public interface ICardboardPointerRadius
+{
+    /// <summary>
+    /// Reports the radius of the pointer in world units.
+    /// </summary>
+    /// <param name="innerRadius">Radius used when acquiring a new target; zero means a thin ray.</param>
+    /// <param name="outerRadius">Radius used while staying on the current target; should be at least
+    ///     innerRadius so that small movements do not immediately cause OnGazeExit.</param>
+    void GetPointerRadius(out float innerRadius, out float outerRadius);
+}
+
+/// <summary>
+/// Resolves the radius of any ICardboardPointer, falling back to a thin ray for pointers without a size.
+/// </summary>
+public static class CardboardPointerRadius
+{
+    public static void GetPointerRadius(ICardboardPointer pointer, out float innerRadius, out float outerRadius)
+    {
+        ICardboardPointerRadius sized = pointer as ICardboardPointerRadius;
+        if (sized == null)
+        {
+            innerRadius = 0f;
+            outerRadius = 0f;
+            return;
+        }
+        sized.GetPointerRadius(out innerRadius, out outerRadius);
+        innerRadius = Mathf.Max(0f, innerRadius);
+        outerRadius = Mathf.Max(innerRadius, outerRadius);
+    }
+}
